Stroked lines get the wrong dashes unless the dash array is one dash and one gap. A single-entry array draws solid, and with round or square caps only the first dash is adjusted. Every dash and gap should follow the array, so dashed lines look as specified.

The stroke code treats the dash array as if it always held one dash followed by one gap. The guard asks for arrayLen > 1 before any dash pattern is prepared, so an array such as [6] is skipped and the line comes out solid. Dash arrays are normally read as alternating on and off lengths that repeat, so [6] means six on, six off. The same reading makes an odd array swap roles on each repeat: [6, 3, 3] is six on, three off, three on, then six off, three on, three off. Copying only the three entries leaves that second round to whatever the pen does with an odd count.

The cap adjustment has the same blind spot. It moves one unit from dashArray[1] to dashArray[0] and touches nothing else. Take [8, 6, 2, 6] with a line width of 2, a scale of one and round caps. The scaled values are [4, 3, 1, 3], and today they become [5, 2, 1, 3], so the second dash misses the unit that the first one gets. Adjusting each pair gives [5, 2, 2, 2].

I write an odd array out twice, so the working array always has an even length and each dash has its own gap after it. I could special-case a single entry, but three or five entries would stay ambiguous, and the pairwise cap step would run past the end of an odd array. With the doubling, [6] at width 2 becomes [3, 3] after scaling, and [4, 2] once round caps are applied. The guard reads the first gap as entry 1 % arrayLen, which is the single entry itself when there is only one. Checking arrayLen > 0 first keeps an empty array solid and avoids a modulo by zero.

A gap of 0.01 or less in that position still means a solid line, so [0] stays solid. Two-entry arrays get the same values as now, and the dash offset of 1 stays. Tests should pin [6] with flat and round caps, a three-entry array yielding six values, the four-entry case above, and the unchanged results for an empty array and for a plain pair.

@@ -338,13 +338,18 @@
         if (State.DashArray != null)
         {
             int arrayLen = State.DashArray.Length;
-            // Dashing applies only with at least two entries and a gap larger than 0.01, so a
-            // one-entry array or a near-zero gap gives a solid line.
-            if (arrayLen > 1 && Math.Abs(State.DashArray[1]) > 0.01f)
+            // Entries alternate between dash and gap and repeat, so a single entry is both dash and
+            // gap. An empty array or a first gap of at most 0.01 gives a solid line.
+            if (arrayLen > 0 && Math.Abs(State.DashArray[1 % arrayLen]) > 0.01f)
             {
                 ctr.SetDashOffset(1f);
-                float[] dashArray = new float[arrayLen];
-                Array.Copy(State.DashArray, 0, dashArray, 0, arrayLen);
+                // An odd number of entries swaps dash and gap on each repeat, so two rounds are
+                // written out: [6] becomes [6, 6].
+                float[] dashArray = new float[arrayLen % 2 == 0 ? arrayLen : arrayLen * 2];
+                for (int start = 0; start < dashArray.Length; start += arrayLen)
+                {
+                    Array.Copy(State.DashArray, 0, dashArray, start, arrayLen);
+                }
 
                 for (int i = 0; i < dashArray.Length; i++)
                 {
@@ -353,14 +358,14 @@
                     dashArray[i] = (float)ScaleLength(dashArray[i]) / A_0.LineWidth;
                 }
 
-                // Round and square caps extend each dash past its ends, so one unit moves from the
-                // first gap to the first dash: [3, 1.5] becomes [4, 0.5].
+                // Round and square caps extend each dash past its ends, so one unit moves from every
+                // gap to the dash before it: [3, 1.5] becomes [4, 0.5].
                 if (lineCap != LineCap.Flat)
                 {
-                    dashArray[0] = dashArray[0] + 1f;
-                    if (dashArray.Length > 1)
+                    for (int i = 0; i < dashArray.Length; i += 2)
                     {
-                        dashArray[1] = dashArray[1] - 1f;
+                        dashArray[i] = dashArray[i] + 1f;
+                        dashArray[i + 1] = dashArray[i + 1] - 1f;
                     }
                 }
 
